A PropertySheet page can be hidden while the sheet is open by turning its SheetVisible off, but turning it back on does nothing: the page and its tree node stay gone for the life of the sheet. Nodes whose options switch pages on and off need the page to return. When SheetVisible is true again, the page should reappear at the next layout pass, under the same parent and in its original order among its siblings. The user's current selection must not move, and two pages must never show at once. If the return changes which page the selected node displays, _AfterPropertyPageVisible should be raised for it.

The layout handler only works in one direction. For each page it tests whether SheetVisible is false, and if so it takes the page out of the Grid and its node out of the tree. There is no branch for the opposite case, and the comment in the handler says outright that a page is never put back. So SheetVisible behaves like a switch that can be turned off once, even though nothing about the property suggests that.

Take three top-level pages A, B and C, and let B go from visible to hidden and back. With the present lines the first pass after hiding removes B from the Grid and its node from the tree. Once B is visible again the condition is false, the loop moves on, and the tree still reads A, C. With the new lines the same pass reaches an else branch, which finds that B is missing and restores it, so the tree reads A, B, C again.

The node itself does not need to be rebuilt. OnApplyTemplate stores it in page.Tag, and hiding only detaches it, so any sub nodes it holds stay with it. Reusing it also keeps whatever depends on that Tag link valid. What is lost on removal is where the node belonged. I could look the parent up again by its header, as the hiding code does, but that search covers only the tree as it stands. If the parent is hidden too, the search finds nothing and the child would land at the top level.

So I record the owner when the node is created, either the parent node or the TreeView, in a dictionary keyed by page. A child that turns visible while its parent is still hidden goes back into the detached parent and reappears when the parent does. Keying on the page rather than the node means that a second run of OnApplyTemplate simply overwrites the entry. The hiding side keeps its own lookup, because it does not need to change for this.

Position needs its own care, since appending would turn A, B, C into A, C, B. Nodes are first added in collection order, so I walk the collection up to the returning page and remember the slot just after the last earlier page whose node sits in the same owner. For B that is A at position 0, which gives index 1. For A there is no earlier page, which gives 0. If A and B return in the same pass, A is handled first, so B still finds it and lands behind it.

Visibility is the less obvious trap. A page that was on display when it was hidden may still have its Visibility set to Visible, and all pages share one Grid. Adding it back as it is could draw it over the page now selected. I therefore collapse it before it goes into the Grid and let the selection decide what is shown.

The selection can also be affected indirectly. A node without content of its own resolves to the page of its first sub node, so a returning first child can change what the selected parent stands for. Suppose an empty parent is selected and showing its second child because the first is hidden. When the first returns, the parent resolves to the first, and leaving the second visible would later strand it on screen. I resolve the selected node before and after the insertion, collapse the earlier page if the two differ, and show the new one through VisiblePropertyPage. That raises _AfterPropertyPageVisible, so I extend the event's comment to cover this case. If the displayed page does not change, no event is raised.

The handler runs on every layout pass, so restoring must settle. If the page is already in the Grid and its node has a parent, the method returns before touching anything, and an ordinary visible page costs only two checks per pass. A page that never received a node in OnApplyTemplate has no recorded owner and is skipped as well. That matters because GenericCodeNode clears the page collection and adds a page of its own, possibly after the template is applied, and such a page should be treated as it is today.

I leave the selection where it is when a page comes back. Jumping to the returned page would pull the user away from whatever they are editing, and SelectedItem binds two-way, so it could also change the source. The restore depends on a layout pass, just as hiding does; whether setting SheetVisible triggers one by itself still has to be checked in PropertyPage.

A test should hide and show a middle page and assert the node order and that the Grid contains the page once. Further cases worth pinning down are a child shown while its parent is hidden, followed by the parent, and a page hidden while displayed that returns collapsed with another node selected. The last is an empty selected parent whose first child returns, with exactly one page visible and one event raised.

@@ -32,6 +32,11 @@
         /// and the layout pass, so the collection must hold only PropertyPages.
         /// </summary>
         private ObservableCollection<FrameworkElement> _PropertyPagesCollection = new ObservableCollection<FrameworkElement>();
+        /// <summary>
+        /// The parent node or TreeView that each page's node was added to in OnApplyTemplate. A
+        /// hidden page returns to this owner, even while the owner itself is hidden.
+        /// </summary>
+        private readonly Dictionary<PropertyPage, ItemsControl> _NodeOwners = new Dictionary<PropertyPage, ItemsControl>();
 
         public static readonly DependencyProperty PropertyPagesCollectionProperty = DependencyProperty.Register(
             "PropertyPagesCollectionProperty", typeof(ObservableCollection<FrameworkElement>), typeof(PropertySheet), new PropertyMetadata(new ObservableCollection<FrameworkElement>()));
@@ -48,8 +53,8 @@
             "HelpId", typeof(int), typeof(PropertySheet), new PropertyMetadata(1));
 
         /// <summary>
-        /// Raised with the page each time a selection makes a page visible, after its Visibility
-        /// has been set.
+        /// Raised with the page each time a selection makes a page visible, or the return of a
+        /// hidden page changes the page shown for the selection, after its Visibility has been set.
         /// </summary>
         public event EventHandler<PropertyPage> _AfterPropertyPageVisible;
 
@@ -269,6 +274,7 @@
                     // The page's Tag holds its node, which the PropertyPage callbacks and the
                     // layout pass rely on. Only child nodes get their page back in their own Tag.
                     page.Tag = tvi;
+                    this._NodeOwners[page] = (ItemsControl)parentTviNode ?? this._TreeView;
 
                     // Determine whether a node has been found
                     if (parentTviNode != null)
@@ -321,6 +327,54 @@
             this.LayoutUpdated += PropertySheet_LayoutUpdated;
         }
 
+        /// <summary>
+        /// Puts a page and its node back where OnApplyTemplate placed them if the layout pass
+        /// removed them earlier. Pages that never got a node are left alone.
+        /// </summary>
+        private void RestorePage(PropertyPage page)
+        {
+            TreeViewItem node = page.Tag as TreeViewItem;
+            ItemsControl owner = null;
+            if (node == null || !this._NodeOwners.TryGetValue(page, out owner))
+                return;
+
+            bool inGrid = this._ContentPresenter.Children.Contains(page);
+            if (inGrid && node.Parent != null)
+                return;
+
+            object selected = this._TreeView.SelectedItem;
+            PropertyPage shown = this.GetPropertyPage(selected);
+
+            if (!inGrid)
+            {
+                // The page may still be Visible from before it was hidden.
+                page.Visibility = Visibility.Collapsed;
+                this._ContentPresenter.Children.Add(page);
+            }
+            if (node.Parent == null)
+            {
+                // Insert right after the closest earlier page that has its node in the same owner.
+                int index = 0;
+                foreach (FrameworkElement element in this.PropertyPagesCollection)
+                {
+                    if (element == page)
+                        break;
+                    int position = owner.Items.IndexOf(element.Tag);
+                    if (position >= 0)
+                        index = position + 1;
+                }
+                owner.Items.Insert(index, node);
+            }
+
+            // An empty node shows the page of its first sub node, so the returned node can change
+            // which page belongs to the selected node.
+            PropertyPage current = this.GetPropertyPage(selected);
+            if (shown != null && shown != current)
+                shown.Visibility = Visibility.Collapsed;
+            if (current != null && current.Visibility != Visibility.Visible)
+                this.VisiblePropertyPage(selected, true);
+        }
+
         private void PropertySheet_LayoutUpdated(object sender, EventArgs e)
         {
             if (this.PropertyPagesCollection != null)
@@ -336,8 +390,8 @@
                         string nodeName = page.NodeName;
 
                         // This runs on every layout pass, so a page whose SheetVisible turns false
-                        // later is also removed. The handler never puts a page back. Its node is
-                        // taken from page.Tag, the node created in OnApplyTemplate.
+                        // later is also removed. RestorePage puts it back once it is true again.
+                        // Its node is taken from page.Tag, the node created in OnApplyTemplate.
                         this._ContentPresenter.Children.Remove(element as UIElement);
 
                         TreeViewItem parentTviNode = null;
@@ -356,6 +410,10 @@
                             // remove from the properties tree
                             this._TreeView.Items.Remove(page.Tag);
                         }
+                    }
+                    else
+                    {
+                        this.RestorePage(page);
                     }
                 }
             }
